City postcards light up only when the mouse pointer enters them. A player moving through them with a keyboard or gamepad gets no sign of which one is selected. A postcard that becomes planted while the pointer already rests on it also stays dark until the pointer leaves and returns.

We want the same highlight to show for keyboard or gamepad selection, and to follow the postcard's look as it changes. Empty postcards must stay dark, and a mouse click must not leave a postcard lit after the pointer moves off. The flagship badge should still hear about pointer hover only.

The highlight today is switched on only by the pointer events. OnPointerEnter switches hoverVisual on when state is at least 1, and OnPointerExit switches it off whatever the state. The class implements IPointerEnterHandler and IPointerExitHandler and nothing else from the event system, so selection arriving by arrow key or stick has no way to reach it. The postcard has a Button, which the UI library lets navigation select, so a selected postcard can carry no stripes at all.

There is a second gap with the same root. The enter handler reads state once, at the moment of entry, and keeps no memory that the pointer is there. When Render later changes the look, its only dealing with the highlight is to clear it for an unplanted postcard. Nothing can turn it on, because the fact that the pointer is inside is already lost.

Both gaps come from treating the highlight as something each event sets directly. I want it to be a result instead: the postcard remembers whether the pointer is over it and whether navigation focus is on it, and one method derives the highlight from those two facts and state. Every event updates its own fact and asks for a refresh, and so does every repaint.

The smallest alternative would be to have a select handler switch the stripes on and a deselect handler switch them off. That falls apart as soon as mouse and keyboard are used together. If a postcard is focused and the pointer merely passes across it, the exit handler would hide the stripes while the focus is still there. Two separate flags combined with an or avoid that, and the order in which the events arrive stops mattering.

Mouse clicks need care. In the UI library, pressing a Button with the mouse also selects it, so a naive select handler would leave the stripes on after the player clicks and moves away. That would change what mouse players see today. The selection event carries its cause, though: a press passes a PointerEventData, while navigation passes an AxisEventData and a selection made from code passes a plain BaseEventData. OnSelect therefore ignores the pointer kind and accepts the others, which also covers a menu that selects a first postcard for a gamepad player.

Take a postcard with state 0 and the pointer moving onto it. Under the present lines the enter handler evaluates 0 >= 1, so the stripes stay off. Then Render is called with planted true, state becomes 1, the unplanted branch is skipped, and the stripes are still off under a resting pointer. Under the new lines the entry sets pointerInside to true and the refresh still gives off, since state is 0. When Render moves state to 1 and refreshes, both conditions hold and the stripes come on.

Now take a postcard with state 3, mailed and read, reached by an arrow key. Today nothing happens. With the change, OnSelect sets focused to true and the stripes appear. If the pointer then enters and leaves, pointerInside goes to true and back to false, but focused keeps the stripes on. Moving the selection elsewhere raises OnDeselect, focused becomes false and they go off. If the same postcard is instead selected by a mouse press, focused stays false and the stripes vanish on exit, just as they do now.

The rule that only states 1, 2 and 3 may light up stays exactly where the enter handler had it, now inside RefreshHighlight. An empty or unpainted postcard remains dark even if focus or the pointer is on it. That also lets the special case in Render go: with state at 0 the refresh yields off by itself, so the explicit clearing for an unplanted postcard becomes one call that serves both directions.

RenderMail needs the same call just before it returns true. It changes state too, so a postcard whose first mail look is painted while the pointer is already over it should light up for the same reason a newly planted one does. Going from 2 to 3 makes no visible difference to the stripes, since both values qualify. The return value is untouched.

I considered passing focus on to the badge through SetBadgeHover as well, and decided against it. The badge takes a single yes or no about a postcard being hovered, and several postcards probably share one badge. If focus fed the same signal, a pointer leaving one postcard would report false while a neighbour still held focus. So the badge keeps getting true on pointer entry and false on exit or disable, and the keyboard work stays inside the postcard.

Disabling has to clear both facts. The present comment already says that exit does not fire on a disabled postcard, and the same caution is right for deselection. OnDisable therefore resets pointerInside and focused before refreshing, so an old flag cannot light the postcard when it comes back. The cost is that a postcard which is still the selected object when re-enabled stays dark until it is selected afresh. I accept that over a highlight that survives its cause.

One thing has to be checked in the prefab. Pointer entry reaches parents of the object under the pointer, but selection events go only to the selected object itself. The Button should therefore sit on the same object as this component, which is probably how the postcard is built. If it sat on a child, keyboard focus would still show nothing, though the pointer behaviour and the refresh on repaint would work regardless.

Some comments need to follow the behaviour. The file header says that pointer hover toggles the highlight and informs the badge, which would be only half the story, so it should name both sources and say that the badge hears of the pointer alone. The inspector tooltip on hoverVisual should mention focus too, since whoever assigns that object ought to know when it appears. I keep the field itself as it is, so existing assignments remain valid.

A test should pin down the combinations rather than single events. It should enter while state is 0, render planted and expect the stripes on, then render unplanted and expect them off. It should select with a plain BaseEventData, enter and exit with the pointer, and expect the stripes to persist until deselection. It should select with a PointerEventData after entering, exit, and expect them gone. Finally it should disable a focused postcard, enable it again and render it, and expect it to stay dark.

@@ -3,8 +3,9 @@
  * market index. Initialize binds the market and click callback and must run before clicks report a
  * real market. Render drives the planted or empty look; RenderMail drives a mailed, unread or read
  * look and also hides the whole postcard. Both methods share the cached state field, so each
- * repaints only when its computed value differs. Pointer hover toggles a local highlight and tells
- * the enclosing flagship badge, if any, that a postcard is hovered.
+ * repaints only when its computed value differs. A local highlight shows while the pointer is over
+ * the postcard or keyboard or gamepad focus is on it, and is worked out again after every repaint.
+ * Only pointer hover is passed on to the enclosing flagship badge, if any.
  */
 using System;
 using TMPro;
@@ -18,7 +19,9 @@
     /// One city postcard: an empty field with its name, or a flagship storefront
     /// once that market has one. Clicking a planted postcard reports its market.
     /// </summary>
-    public sealed class FranchiseWorldPostcardView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public sealed class FranchiseWorldPostcardView : MonoBehaviour,
+        IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler
     {
         [SerializeField]
         [Tooltip("Button on the postcard.")]
@@ -41,7 +44,7 @@
         private TMP_Text label;
 
         [SerializeField]
-        [Tooltip("The owner's hover stripes (HOVER_BORDER).")]
+        [Tooltip("The owner's hover stripes (HOVER_BORDER), also shown for keyboard or gamepad focus.")]
         private GameObject hoverVisual;
 
         [SerializeField]
@@ -71,6 +74,17 @@
         /// RenderMail stores 0 (not mailed), 2 (mailed, unread) or 3 (mailed, read).
         /// </summary>
         private int state = -1;
+
+        /// <summary>
+        /// True from pointer enter until pointer exit or disable, whatever the state is.
+        /// </summary>
+        private bool pointerInside;
+
+        /// <summary>
+        /// True while the postcard is selected by keyboard, gamepad or code. A selection made by a
+        /// mouse press does not count.
+        /// </summary>
+        private bool focused;
 
         /// <summary>
         /// Stays -1 until Initialize, so a click before then reports -1.
@@ -130,12 +144,9 @@
                     button.interactable = planted;
                 }
 
-                // An empty postcard cannot be clicked, so any leftover hover highlight is cleared
-                // here.
-                if (!planted)
-                {
-                    SetActive(hoverVisual, false);
-                }
+                // An empty postcard cannot be clicked, so it loses its highlight here, while one
+                // planted under a resting pointer gains it without a new enter event.
+                RefreshHighlight();
             }
 
             // The label is checked on its own, even when the planted state is unchanged; a null
@@ -177,6 +188,9 @@
                 button.interactable = mailed;
             }
 
+            // The pointer may already rest on the postcard when its mail look is first painted.
+            RefreshHighlight();
+
             return true;
         }
 
@@ -199,24 +213,57 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // The highlight shows only for states 1, 2 and 3, never for an empty or unpainted
-            // postcard, while the badge is told of the hover in every case.
-            SetActive(hoverVisual, state >= 1);
+            // The badge is told of the hover in every case, even when the postcard's state keeps
+            // the highlight off.
+            pointerInside = true;
+            RefreshHighlight();
             SetBadgeHover(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            SetActive(hoverVisual, false);
+            // A focused postcard keeps its highlight after the pointer has left.
+            pointerInside = false;
+            RefreshHighlight();
             SetBadgeHover(false);
         }
 
-        // A hover must not outlive its card: exit does not fire on a disabled
-        // postcard, so the hover and the badge's postcard hover are cleared here.
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A mouse press also selects the button. Counting that as focus would leave the
+            // postcard lit after the pointer has moved away.
+            if (eventData is PointerEventData)
+            {
+                return;
+            }
+
+            focused = true;
+            RefreshHighlight();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            focused = false;
+            RefreshHighlight();
+        }
+
+        // Neither hover nor focus may outlive its card: exit does not fire on a
+        // disabled postcard, so both and the badge's postcard hover are cleared here.
         private void OnDisable()
         {
-            SetActive(hoverVisual, false);
+            pointerInside = false;
+            focused = false;
+            RefreshHighlight();
             SetBadgeHover(false);
+        }
+
+        /// <summary>
+        /// Shows the highlight while the pointer or the focus is on the postcard, but only for
+        /// states 1, 2 and 3, never for an empty or unpainted postcard.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            SetActive(hoverVisual, state >= 1 && (pointerInside || focused));
         }
 
         private void SetBadgeHover(bool postcardHovered)
